Dates in grid cells are slow to edit whenever the text is not a date. Opening a cell, filling the box and reading it back all use thrown exceptions to find out that a value does not parse, and an empty value can cost more than one. In Text mode, where free text is normal, nearly every visit to a cell pays for this. Please make these ordinary non-date cases cheap. Formatting, the handling of each mode, blank text, missing values and unusable format strings must all give the same results as today.

The editor does its real work at three moments: when a cell is activated, when the text box is filled, and when the typed text goes back to the grid. Each of them wants a yes or no answer to one question, whether this is a date, and each gets the "no" by letting a conversion throw and catching it. A throw in .NET costs far more than the parse it reports on, because the runtime builds the exception and unwinds the stack. A debugger attached to the process makes it slower still.

That would matter little if failure were rare, but here it is part of normal use. Mode has a Text setting whose purpose is to keep what does not parse, and I know the condition list creates this control and sets it to Text. For a user filling in conditions, a value that is not a date is ordinary input, so the slow path is the usual one.

Take a cell holding "n/a" in Text mode. On activation DateTime.Parse throws, the inner catch runs, and the cell is given "n/a" again. Filling the box only calls ToString, so that step is cheap. Reading back parses "n/a" a second time, throws again and returns the text. One visit costs two exceptions and ends where it started. With the new lines DateTime.TryParse answers false both times, the same "n/a" is stored and returned, and nothing is thrown.

ValidDateOnly has its own version of this. With "n/a", activation throws once and stores DBNull. If the grid then passes that DBNull on to fill the box, which it probably does, Convert.ToDateTime throws an InvalidCastException because DBNull has no date conversion, and the catch blanks the text. Testing for DBNull first gives the same blank box directly. In Text mode DBNull already becomes an empty string through ToString, so one test placed ahead of the mode check is right for both modes.

A null cell value is the worst case. Activation compares it with DBNull, finds it different, and calls ToString on null, which throws. In ValidDateOnly the inner catch stores DBNull. In Text mode the inner catch calls ToString on null again, so a second exception travels to the outer catch, which also stores DBNull. Both modes agree on the result, so a plain null branch can store DBNull at once.

Null needs more care when the box is filled, because the modes differ there. In Text mode ToString throws and the box ends up blank, so the new code assigns an empty string directly. In ValidDateOnly, Convert.ToDateTime accepts a null object and returns DateTime.MinValue, so today the box shows that date formatted. It is an odd result, but this work is about cost and not about results, so null still goes through Convert in that mode. The same branch keeps serving real DateTime values, which convert without any text parsing.

For strings I need TryParse to accept exactly what is accepted now. DateTime.Parse with a single argument uses the current culture and default styles, and so does the two-argument TryParse. Convert.ToDateTime on a string also ends in a parse under the current culture. A cell holding "2024-03-05" under en-US with the "d" format therefore becomes "3/5/2024" before and after, and a string the current code rejects is still rejected.

Parsing is not the only thing that can fail inside those try blocks. FormatSpecifier can be any string, and an unusable one makes ToString throw after a successful parse. Today that lands in the same fallback as a failed parse. I want to keep that, so the shared helper, TryFormatDate, holds a small try around the formatting step alone and returns false if it fails. That path still costs an exception, but it comes from a misconfigured control and not from what a user types.

Assigning to the cell can also throw, for instance if a column refuses a string. The inner try on activation therefore stays, and its catch still applies the fallback for the mode, with the outer catch behind it. An unused try block is practically free, so removing it would buy nothing and could change what a fussy column ends up with. The fallback itself, DBNull in ValidDateOnly and the text otherwise, is needed on activation and on reading back, so it becomes one short method, GetUnparsedValue, that both use.

There is a smaller saving in how often values are fetched. Reading back takes this.Text once for the blank check, again for the parse and a third time for the fallback, and on a Windows Forms control each read can go to the native window. One local covers all three. Activation likewise takes cell.Value into a local before testing it.

I considered two further shortcuts and rejected both. Formatting a DateTime cell directly on activation would skip a trip through text, but that trip drops fractions of a second, and a custom format could display them. Skipping the assignment when the text already matches would avoid some work in the grid, but the grid may well raise change notifications on assignment that someone relies on. The one requirement I do add is that TryParse exists only from .NET 2.0 on, so the project's target framework should be checked if it is very old.

A test should run both modes over a valid date, "n/a", DBNull and null, and compare the cell value, the box text and the returned value with today's results, including the formatted DateTime.MinValue for null in ValidDateOnly. It should also set a bad format string and confirm that the mode's fallback still applies. To pin the purpose itself, it can count first-chance exceptions through AppDomain.FirstChanceException where the framework has it, and expect none from this code for "n/a" and DBNull in either mode.

@@ -18,23 +18,31 @@
 			{
 				// An empty cell starts at today's date, so with the default "d" it shows the
 				// culture's short date.
-				if (cell.Value == DBNull.Value)
+				object current = cell.Value;
+				if (current == DBNull.Value)
 				{
 					cell.Value = System.DateTime.Today.ToString(formatSpecifier);
 				}
+				else if (current == null)
+				{
+					// A missing value ends as DBNull in both modes.
+					cell.Value = DBNull.Value;
+				}
 				else
 				{
+					string text = current.ToString();
 					try
 					{
-						cell.Value = System.DateTime.Parse(cell.Value.ToString()).ToString(formatSpecifier);
+						string formatted;
+						if (TryFormatDate(text, out formatted))
+							cell.Value = formatted;
+						else
+							cell.Value = GetUnparsedValue(text);
 					}
 					catch
 					{
-						if (mode == CSGridDateTextBox.Modes.ValidDateOnly)
-							cell.Value = DBNull.Value;
-						else
-							cell.Value = cell.Value.ToString();
-
+						// The cell itself refused the value.
+						cell.Value = GetUnparsedValue(text);
 					}
 				}
 			}
@@ -49,11 +57,20 @@
 		{
 			try
 			{
-				if (mode == CSGridDateTextBox.Modes.ValidDateOnly)
+				string text = value as string;
+				string formatted;
+
+				// DBNull has no date conversion and shows as blank in both modes.
+				if (value == DBNull.Value)
+					this.Text = string.Empty;
+				else if (mode != CSGridDateTextBox.Modes.ValidDateOnly)
+					this.Text = (value == null) ? string.Empty : value.ToString();
+				else if (text == null)
 					this.Text = Convert.ToDateTime( value).ToString(formatSpecifier);
+				else if (TryFormatDate(text, out formatted))
+					this.Text = formatted;
 				else
-					this.Text = value.ToString();
-
+					this.Text = string.Empty;
 			}
 			catch( System.Exception )
 			{
@@ -65,23 +82,51 @@
 		{
 			object ret;
 
+			// Read once: each read of Text can go to the native window.
+			string text = this.Text;
+
 			// Blank text becomes DBNull before any parsing, so clearing the box stores a null.
-			if(this.Text == string.Empty)
+			if(text == string.Empty)
 				return DBNull.Value;
 			
+			string formatted;
+			if (TryFormatDate(text, out formatted))
+				ret = formatted;
+			else
+				ret = GetUnparsedValue(text);
+			return ret;		
+		}
+
+		/// <summary>
+		/// Rewrites text in the set format. Text that is not a date is ordinary input here,
+		/// so it is reported by the result and not by an exception.
+		/// </summary>
+		private bool TryFormatDate(string text, out string formatted)
+		{
+			System.DateTime date;
+
+			formatted = null;
+			if (!System.DateTime.TryParse(text, out date))
+				return false;
+
 			try
-			{				
-				ret=System.DateTime.Parse(this.Text).ToString(formatSpecifier);
+			{
+				formatted = date.ToString(formatSpecifier);
+				return true;
 			}
-			catch
+			catch(System.Exception)
 			{
-				if (mode == CSGridDateTextBox.Modes.ValidDateOnly)
-					ret = DBNull.Value;
-				else
-					ret = this.Text;
+				// An unusable format string counts as text that does not parse.
+				return false;
+			}
+		}
 
-			}
-			return ret;		
+		private object GetUnparsedValue(string text)
+		{
+			if (mode == CSGridDateTextBox.Modes.ValidDateOnly)
+				return DBNull.Value;
+
+			return text;
 		}
 
 		public enum Modes
